Whether the ProzLaengs row is shown is decided only when a whole leaf object is replaced. A freshly built or copied double-leaf object always shows the row, even when neither leaf needs reinforcement and the setter rule would hide it. A caller that changes FasxRequired inside an existing leaf also has no way to bring the row up to date. The row should follow both leaves' FasxRequired from the start, including after copying, and callers should be able to ask for a refresh after an in-place change. The 0.0001 rule and the row value must stay as they are.

Today the only code that decides whether ProzLaengs is shown sits in the InsideLeaf and OutsideLeaf setters. Each one assigns its field and then checks whether either leaf's ReinfData.FasxRequired is above 0.0001. It sets PropertyCommands["ProzLaengs"].Visible to true or false from that. The two setters repeat the same condition and the same if/else word for word, and the threshold appears four times as a bare literal.

Set_Visibility makes every row visible, ProzLaengs included, and both constructors call it. Its summary says so directly: "All rows start visible, ProzLaengs included; only the leaf setters hide it later." The copy constructor has a comment that admits the result: the command lists are rebuilt, so ProzLaengs starts visible even if it was hidden on orig_data. The constructors write m_InsideLeaf and m_OutsideLeaf directly and never go through the setters, so the FasxRequired rule never runs for a newly built object.

So the displayed state can disagree with the rule in two ways. First, right after construction: if both leaves have FasxRequired of 0.0, the setter rule would hide the row, but the object shows it. Second, after an in-place change: a grid or owner that edits FasxRequired inside an existing leaf never calls InsideLeaf or OutsideLeaf, because that would mean replacing the leaf object. Nothing re-evaluates the rule, and the class offers no entry point to ask for it.

I want one place that holds the rule and one public way to apply it. A private predicate will read both leaves' FasxRequired against a named constant, FASX_REQUIRED_EPS, set to 0.0001. A public method, Update_ProzLaengsVisibility, will write the predicate's result into PropertyCommands["ProzLaengs"].Visible. Both leaf setters then call that method instead of carrying their own if/else. Set_Visibility assigns the predicate's result to the ProzLaengs row instead of true. Since both constructors call Set_Visibility, the constructor case is covered without touching the constructor bodies beyond their comments.

I considered writing into ProzLaengs visibility from the leaves themselves, through Change_ParentVisibility. That method belongs to the leaf type, and the leaf has no reference back to this object that I could rely on. Moving the rule there would mean changing another class for something that is this class's concern. Keeping the decision here and exposing a refresh method means an owner that changes FasxRequired in place can call it, and nothing else about the leaves changes.

I also considered calling the InsideLeaf setter from the constructors to trigger the rule. That would mix a setter with side effects into construction, and it would index PropertyCommands before AddPropertyCommands has filled it. Evaluating the rule inside Set_Visibility keeps the existing order, which is add commands, set visibility, add validation. It also uses the point where the commands already exist.

The ordering matters in one more way. Set_Visibility now reads m_InsideLeaf.ReinfData and m_OutsideLeaf.ReinfData, so it must run after both leaves are assigned. In both constructors the leaves are fully set up before AddPropertyCommands and Set_Visibility are called, so this holds. I will extend the default constructor's ordering comment to say so, so that nobody later moves Set_Visibility above the leaf setup.

The null behaviour of the setters has to stay exactly as described in their comments. The predicate keeps the same expression shape: the inside leaf's FasxRequired is read first, then the outside leaf's, joined by a short-circuiting ||. A null InsideLeaf therefore still throws NullReferenceException after the field has been replaced. A null OutsideLeaf still throws only when the inside leaf's FasxRequired is at most 0.0001. The comparison stays a strict "greater than", so a value of exactly 0.0001 still counts as zero. I will rewrite the setter comments to name the constant alongside its value, and I will keep the examples that are already there.

Take the default constructor as a first example. It creates two new PG_SingleLeafReinf_Data objects, whose FasxRequired is probably 0.0 by default. Under the present lines the ProzLaengs row is visible right after construction. Under the new lines the predicate yields false for 0.0 and 0.0, so the row starts hidden. That is a change a caller will notice, and it is the point of the task. It only matches what assigning either leaf would already have produced.

A second example: inside FasxRequired 0.0 and outside 0.0002. Present and new lines agree, and the row is shown, both at construction (new behaviour) and after replacing a leaf (same as before). If an owner then sets the outside leaf's FasxRequired to 0.00005 in place, the present code leaves the row shown. With the new code the owner calls Update_ProzLaengsVisibility and the row is hidden, since 0.0 and 0.00005 are both at most the threshold.

For the copy constructor, the leaves are deep-copied from orig_data, so their FasxRequired values are probably carried over by the leaf copy constructor. Visibility is then decided afresh from those copies. The copy therefore shows the row exactly when orig_data's leaves call for it, not unconditionally. The comment claiming the row starts visible becomes false and has to be reworded. The file header, the ProzLaengs field comment, the Set_Visibility summary and the AddPropertyCommands note about where the names are used also describe the old split and need mending.

Nothing else changes. The ProzLaengs value itself is never touched by the visibility logic, the validation range of 0 to 100 stays, and the fix-flag setters keep pushing their flags into LE_Bars and QE_Bars and calling Change_ParentVisibility. The converter that casts to PG_DoubleLeafReinf_Data for string display does not depend on row visibility, so it is unaffected. The other rows keep their unconditional true in Set_Visibility, and the command names stay exactly as registered.

A test should pin down several cases. A default-constructed object has ProzLaengs hidden when both leaves report FasxRequired 0.0. A copy of an object whose inside leaf has FasxRequired 0.5 shows the row. After setting a leaf's FasxRequired in place from 0.0 to 0.0002 and calling the refresh method, the row becomes visible, and going back to 0.00005 hides it again. A value of exactly 0.0001 on both leaves keeps the row hidden. Finally, assigning null to InsideLeaf still throws after the field is replaced, and assigning null to OutsideLeaf does not throw while the inside leaf's FasxRequired is above the threshold.

@@ -2,10 +2,11 @@
  * Holds the reinforcement settings for a two-leaf setup in a property grid: a search key, a
  * percentage, four fix flags and two PG_SingleLeafReinf_Data leaves, inside and outside. The fix
  * flags are owned here and pushed down: each setter writes its flag into the matching LE_Bars or
- * QE_Bars of both leaves, then asks each leaf to refresh its visibility. Replacing a leaf
- * re-decides from both leaves' FasxRequired whether ProzLaengs is shown. The constructors write
- * fields directly, so these setter rules do not run there; instead they set up both leaves by hand
- * and then build the property and validation commands.
+ * QE_Bars of both leaves, then asks each leaf to refresh its visibility. Whether ProzLaengs is
+ * shown follows both leaves' FasxRequired: it is decided when the commands are built, again when a
+ * leaf is replaced, and on request after a leaf's FasxRequired has changed in place. The
+ * constructors write fields directly, so the fix-flag rules do not run there; instead they set up
+ * both leaves by hand and then build the property and validation commands.
  */
 #region Using Directives
 
@@ -41,10 +42,15 @@
     /// </summary>
     private String                          m_szSuchkennung;
     /// <summary>
-    /// Percentage shown with Converter_Percent and three decimals and validated to 0 to 100; the
-    /// leaf setters show or hide its row.
+    /// Percentage shown with Converter_Percent and three decimals and validated to 0 to 100; its
+    /// row is shown or hidden from both leaves' FasxRequired, see Update_ProzLaengsVisibility.
     /// </summary>
     private Double                          m_fProzLaengs;
+    /// <summary>
+    /// FasxRequired values at or below this count as zero when deciding whether ProzLaengs is
+    /// shown.
+    /// </summary>
+    private const Double                    FASX_REQUIRED_EPS = 0.0001;
     /// <summary>
     /// Parent copies of the fix flags; the leaves' LE_Bars and QE_Bars copies are overwritten from
     /// these on every set and in both constructors.
@@ -174,18 +180,11 @@
       { 
           m_InsideLeaf = value;
 
-          // ProzLaengs is shown while either leaf has FasxRequired above 0.0001, so tiny values
-          // count as zero: inside 0.0 with outside 0.0002 shows it, while both at 0.00005 hides
-          // it. The inside leaf is read first, so a null value throws NullReferenceException after
-          // the field has already been replaced.
-          if ((m_InsideLeaf.ReinfData.FasxRequired > 0.0001) || (m_OutsideLeaf.ReinfData.FasxRequired > 0.0001))
-          {
-              PropertyCommands["ProzLaengs"].Visible = true;
-          }
-          else
-          {
-              PropertyCommands["ProzLaengs"].Visible = false;
-          }
+          // ProzLaengs is shown while either leaf has FasxRequired above FASX_REQUIRED_EPS
+          // (0.0001), so tiny values count as zero: inside 0.0 with outside 0.0002 shows it, while
+          // both at 0.00005 hides it. The inside leaf is read first, so a null value throws
+          // NullReferenceException after the field has already been replaced.
+          Update_ProzLaengsVisibility();
       }
 
     }
@@ -203,15 +202,8 @@
         m_OutsideLeaf = value;
 
         // Same rule as for InsideLeaf; because || short-circuits, a null value throws only when
-        // the inside leaf's FasxRequired is at most 0.0001.
-        if ((m_InsideLeaf.ReinfData.FasxRequired > 0.0001) || (m_OutsideLeaf.ReinfData.FasxRequired > 0.0001))
-        {
-          PropertyCommands["ProzLaengs"].Visible = true;
-        }
-        else
-        {
-          PropertyCommands["ProzLaengs"].Visible = false;
-        }
+        // the inside leaf's FasxRequired is at most FASX_REQUIRED_EPS (0.0001).
+        Update_ProzLaengsVisibility();
       }
     }
 
@@ -250,7 +242,8 @@
       m_OutsideLeaf.QE_Bars.QE_D_Fix  = m_bQE_D_Fix;
       m_OutsideLeaf.QE_Bars.QE_A_Fix  = m_bQE_A_Fix;
       // Commands are added before Set_Visibility looks them up by name, and before any leaf setter
-      // can index ProzLaengs.
+      // can index ProzLaengs. Set_Visibility also reads both leaves' FasxRequired, so it must run
+      // only after both leaves have been set up.
       AddPropertyCommands();
       Set_Visibility();
       AddValidationCommands();
@@ -291,8 +284,8 @@
       m_OutsideLeaf.QE_Bars.ReinfMode     = m_OutsideLeaf.ReinfMode;
       m_OutsideLeaf.QE_Bars.QE_D_Fix      = m_bQE_D_Fix;
       m_OutsideLeaf.QE_Bars.QE_A_Fix      = m_bQE_A_Fix;
-      // The command lists are rebuilt, not copied, so ProzLaengs starts visible here even if it
-      // was hidden on orig_data.
+      // The command lists are rebuilt, not copied; ProzLaengs visibility is decided afresh from
+      // the copied leaves' FasxRequired, so it follows orig_data's leaves rather than its row.
       AddPropertyCommands();
       Set_Visibility();
       AddValidationCommands();
@@ -301,8 +294,8 @@
 
     #region Methods
     /// <summary>
-    /// These names must match the strings used in Set_Visibility and in the leaf setters'
-    /// ProzLaengs lookups.
+    /// These names must match the strings used in Set_Visibility and in the ProzLaengs lookup of
+    /// Update_ProzLaengsVisibility.
     /// </summary>
     private void AddPropertyCommands()
     {
@@ -318,12 +311,34 @@
     }
 
     /// <summary>
-    /// All rows start visible, ProzLaengs included; only the leaf setters hide it later.
+    /// True while either leaf has FasxRequired above FASX_REQUIRED_EPS. The inside leaf is read
+    /// first and || short-circuits, so a null outside leaf is only touched when the inside leaf's
+    /// FasxRequired is at most FASX_REQUIRED_EPS.
+    /// </summary>
+    private Boolean Is_ProzLaengsRequired()
+    {
+      return (m_InsideLeaf.ReinfData.FasxRequired > FASX_REQUIRED_EPS) ||
+             (m_OutsideLeaf.ReinfData.FasxRequired > FASX_REQUIRED_EPS);
+    }
+
+    /// <summary>
+    /// Re-decides whether ProzLaengs is shown from the current FasxRequired of both leaves. The
+    /// leaf setters only run when a leaf object is replaced, so a caller that changes FasxRequired
+    /// inside an existing leaf calls this afterwards to bring the row up to date.
+    /// </summary>
+    public void Update_ProzLaengsVisibility()
+    {
+      PropertyCommands["ProzLaengs"].Visible = Is_ProzLaengsRequired();
+    }
+
+    /// <summary>
+    /// All rows start visible except ProzLaengs, which is shown only while a leaf needs it; the
+    /// leaf setters and Update_ProzLaengsVisibility re-decide it later.
     /// </summary>
     private void Set_Visibility()
     {
       PropertyCommands["Suchkennung"].Visible       = true;
-      PropertyCommands["ProzLaengs"].Visible        = true;
+      PropertyCommands["ProzLaengs"].Visible        = Is_ProzLaengsRequired();
       PropertyCommands["LE_D_Fix"].Visible          = true;
       PropertyCommands["LE_A_Fix"].Visible          = true;
       PropertyCommands["QE_D_Fix"].Visible          = true;
